Several tests read a position out of a dump and then click or hover there. They read it culture-independently but write it back with the machine's culture. On a system that uses a comma for decimals, a fractional coordinate such as 390.5 becomes "390,5" in the command. The click lands somewhere else, or the command fails to parse, and the raid party and world spell tests break for reasons unrelated to the game.

Coordinates sent to the game should always be written with a dot, whatever the culture. A test should pin this down under a comma culture.

The helpers at the top of the test class read numbers out of scene dumps carefully. Both `Pos` and `LitTile` call `float.Parse` with `CultureInfo.InvariantCulture`, so "390.50" is read as 390.5 whatever culture the test runner uses. The commands the tests send are plain strings, and every literal one uses a dot for decimals: "wait 0.3", "wait 5.5", "click -494 403". The command reader in `GameRun` therefore probably expects invariant numbers separated by spaces.

The trouble is the way back. In four places a parsed position is turned into a command by plain string concatenation:
- `"click " + capital[0] + " " + capital[1]` in the raid party test
- `start[0] + " " + start[1]` for the farm the archer spawned at, used for both hover and click
- `"click " + tile[0] + " " + tile[1]` twice in the world spells test, for Step and for Summon Fire Imp

Concatenating a float calls its `ToString()` with the current culture. So the numbers are parsed invariantly and then formatted culture-dependently.

Here is an example. Under en-US, a lit tile at (390.5, 403) gives "click 390.5 403", as intended. Under de-DE, the same tile gives "click 390,5 403". If the command reader parses invariantly, "390,5" is either rejected or read as 3905. The click then lands far off the map, or nowhere, and the Step assertion `Assert.Equal(tile, Pos(stepped, "Battle Mage(Clone)"))` fails. Whole-number positions such as (364, 338) format the same in both cultures. That is probably why the problem only shows when a camera position, an archer's start or a grid tile is fractional, which is easy to miss on a developer's machine.

The camera position in the raid party test comes from the camera after it has moved. A fractional value there is quite likely, so that test is the most exposed. The archer's start is used twice, once for hover and once for click. A bad hover would fail the "Farmstead" description check before the fight is even reached.

One option is to set the thread culture to invariant at the start of each test, or in the `Run` helper. That is broader than the problem. It hides the dependency instead of stating it, and it would also change how the game under test formats its own texts. Those formats are asserted in several places, such as "10/10" and "15/130", and they should stay whatever the game does today. Another option is to call `ToString(CultureInfo.InvariantCulture)` inline at each of the four sites. That works, but it repeats the same two-part expression four times and leaves the next test free to concatenate again.

A single small helper next to `Pos` and `LitTile`, taking the `float[]` they return and giving back "x y" in invariant form, mirrors the parsing side. It makes the round trip explicit. Each call site then reads `"click " + At(tile)`, which is shorter than before. `CultureInfo` is already imported for the parsing, so nothing new is needed. The names other code might use stay as they are. `Text`, `Pos`, `LitTile`, `LearnAndPick` and `Mana` keep their signatures and behaviour. The helper is private to the class like the rest.

For edge cases, negative coordinates such as -494 format with a plain hyphen-minus under the invariant culture, which matches the literal "click -494 403". Some cultures use other minus signs, so the invariant format covers that as well. Whole numbers come out without a decimal part ("364", not "364.00"), just as concatenation gives today under a dot culture. The commands seen by existing runs on such machines are therefore unchanged. On .NET Core, float formatting gives the shortest round-trippable form, so a value parsed from "390.50" comes back as "390.5" and no precision is lost.

The `int.Parse` calls on mana and souls texts read plain digit strings the game writes. They are not written back into commands, so they are outside this problem and I leave them alone.

To pin this down without a full game run, I add a fact that switches `CultureInfo.CurrentCulture` to de-DE and asserts three things:
- At gives "390.5 -403.25" for (390.5, -403.25)
- At gives "364 338" for whole numbers
- a dump line such as "Lich(Clone) (364.50, 338.00, 0.00)" taken through `Pos` and then At comes back as "364.5 338"

That last check covers the exact round trip the scene tests rely on. The culture is restored in a finally block. `CurrentCulture` is per thread, or rather flows with the async context, so tests in other classes running in parallel are not affected. The existing scene tests get no weaker: every assertion stays, and only the way their coordinates are written into commands changes.

@@ -44,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// World x and y as the click and hover commands take them: "x y", with a dot for decimals whatever the
+	/// culture, the way Pos and LitTile read them.
+	/// </summary>
+	static string At(float[] point)
+	{
+		return point[0].ToString(CultureInfo.InvariantCulture) + " " + point[1].ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A Battlemage on seed 28 (Summon Fire Imp and Step on offer) trains, learns the spell at option of the
 	/// Gain Spells tab and clicks its world card; returns the mana once learnt and the Grid once clicked.
 	/// </summary>
@@ -60,6 +69,24 @@
 	static int Mana(string output)
 	{
 		return int.Parse(Text(output, "ManaUI(Clone)/FireText")) + int.Parse(Text(output, "ManaUI(Clone)/EarthText")) + int.Parse(Text(output, "ManaUI(Clone)/WaterText"));
+	}
+
+	[Fact]
+	public void Points_AreWrittenIntoCommandsWithADotWhateverTheCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal("390.5 -403.25", At(new[] { 390.5f, -403.25f }));
+			Assert.Equal("364 338", At(new[] { 364f, 338f }));
+			// A position read from a dump goes back into a command unchanged.
+			Assert.Equal("364.5 338", At(Pos("Lich(Clone) (364.50, 338.00, 0.00)", "Lich(Clone)")));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -105,14 +132,14 @@
 		// The camera rests on the capital first, far from the Lich: walking there lets turns pass until pilgrims come.
 		GameRun run = Run("Game", 45, TutorialFinished);
 		float[] capital = Pos(run.Do("wait 3", "dump Main Camera(Clone)"), "Main Camera(Clone)");
-		run.Do("wait 5", "click EventVisuals(Clone)/EventButton(Clone)[1]", "wait 1", "click " + capital[0] + " " + capital[1], "wait 5");
+		run.Do("wait 5", "click EventVisuals(Clone)/EventButton(Clone)[1]", "wait 1", "click " + At(capital), "wait 5");
 		// Driving the pilgrims off gives 5 notoriety (15 in all), which passes a spawn mark.
 		string spawned = run.Do("click EventVisuals(Clone)/EventButton(Clone)[1]", "wait 0.5", "dump NotorietyMessage(Clone)",
 			"dump SorcererGameModule(Clone)/NotorietyBar/Text", "dump Archer(Clone)", "dump Lich(Clone)");
 		Assert.Contains("text=\"Raid Party Formed\"", spawned);
 		Assert.Equal("15/130", Text(spawned, "SorcererGameModule(Clone)/NotorietyBar/Text"));
 		float[] start = Pos(spawned, "Archer(Clone)");
-		string at = start[0] + " " + start[1];
+		string at = At(start);
 		Assert.Contains("text=\"Farmstead\" textcolor=(0.00, 0.00, 0.00, 1.00)", run.Do("hover " + at, "wait 0.3", "dump DescriptionAnchor"));
 
 		// The Lich walks towards that farm; the party steps towards it each turn and they meet in a fight.
@@ -176,7 +203,7 @@
 		run = Run("MainMenu", 28, TutorialFinished + "isBattlemageUnlocked=1\n");
 		string lit = LearnAndPick(run, 7, "Step");
 		float[] tile = LitTile(lit);
-		string stepped = run.Do("click " + tile[0] + " " + tile[1], "wait 1", "dump Battle Mage(Clone)", "dump ManaUI(Clone)/WaterText", "dump SorcererGameModule(Clone)/NotorietyBar/Text");
+		string stepped = run.Do("click " + At(tile), "wait 1", "dump Battle Mage(Clone)", "dump ManaUI(Clone)/WaterText", "dump SorcererGameModule(Clone)/NotorietyBar/Text");
 		Assert.Equal(tile, Pos(stepped, "Battle Mage(Clone)"));
 		Assert.Equal(int.Parse(Text(lit, "ManaUI(Clone)/WaterText")) - 1, int.Parse(Text(stepped, "ManaUI(Clone)/WaterText")));
 		Assert.Equal("1/130", Text(stepped, "SorcererGameModule(Clone)/NotorietyBar/Text"));
@@ -185,7 +212,7 @@
 		run = Run("MainMenu", 28, TutorialFinished + "isBattlemageUnlocked=1\n");
 		lit = LearnAndPick(run, 1, "Summon Fire Imp");
 		tile = LitTile(lit);
-		string summoned = run.Do("click " + tile[0] + " " + tile[1], "wait 1", "dump FireImp(Clone)", "dump ManaUI(Clone)/FireText");
+		string summoned = run.Do("click " + At(tile), "wait 1", "dump FireImp(Clone)", "dump ManaUI(Clone)/FireText");
 		Assert.Equal(tile, Pos(summoned, "FireImp(Clone)"));
 		Assert.Equal(int.Parse(Text(lit, "ManaUI(Clone)/FireText")) - 1, int.Parse(Text(summoned, "ManaUI(Clone)/FireText")));
 	}
